The rules that decide an upload item's state are spelled out more than once: its starting validity is hard-coded apart from the rule that computes validity, and the test for a filled-in text is written out four times, always negated or reversed. State each rule once, with no change in results, so they cannot drift apart.

SetState derives IsInfo, IsError and IsValid from the two messages and the restart flag, yet the constructor sets IsValid to true by hand and leans on a comment to explain why that agrees. If the validity rule ever gains another condition, a new item would keep claiming validity until something recomputes it. Alongside that, IsInfo, IsError and both halves of IsUploaded repeat a negated IsNullOrWhiteSpace call, while CanBeStarted uses the same call un-negated to ask the opposite question about Url.

I let the constructor call SetState, so the starting value comes from the rule itself, and I put the non-blank test in a small private static HasText. I considered having SetState compute the two message checks into locals, so that IsValid no longer depends on the order of assignments. That would use stale values if a listener changed a message while IsInfo was being assigned, so I keep the order and the comment that explains it.

For a new item both messages are null and the restart flag is false. Today IsValid is simply assigned true; with SetState, IsInfo and IsError come out false and IsValid comes out true. For an item whose ErrorMessage is "Canceled", a text the upload dialog does assign, IsError is true and IsValid false under both forms. A Url of three spaces still counts as absent: IsUploaded is false, and CanBeStarted is true for a valid item, because HasText returns false exactly where IsNullOrWhiteSpace returns true.

The constructor now also assigns IsInfo and IsError, both to the false they already hold, and nobody outside can have subscribed to the item at that point, so I expect no visible effect. The public members keep their names and types. A test should pin a fresh item as valid, startable and not uploaded, then cover null, whitespace and real text for Url and ObjectId, and the case where the restart flag allows starting although IsValid is false.

@@ -39,9 +39,9 @@
 	{
 		Content = content ?? throw new ArgumentNullException(nameof(content));
 
-		// With no messages and no restart flag, the item starts valid, so it can be started until
-		// a URL is set.
-		IsValid = true;
+		// No message and no restart flag is set yet, so the item comes out valid and can be
+		// started until a URL is set.
+		SetState();
 	}
 
 	public Content Content
@@ -153,13 +153,18 @@
 	/// Both the URL and the object id must be non-blank, and the item must still be valid, so an
 	/// item that has an error message is not counted as uploaded.
 	/// </summary>
-	public bool IsUploaded => IsValid && !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(ObjectId);
+	public bool IsUploaded => IsValid && HasText(Url) && HasText(ObjectId);
+
+	/// <summary>
+	/// Messages, URL and object id all count as set only when they are non-blank.
+	/// </summary>
+	private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 
 	private void SetState()
 	{
-		IsInfo = !string.IsNullOrWhiteSpace(InfoMessage);
+		IsInfo = HasText(InfoMessage);
 
-        IsError = !string.IsNullOrWhiteSpace(ErrorMessage);
+		IsError = HasText(ErrorMessage);
 
 		// This reads the IsInfo and IsError values set just above, so those two lines must run
 		// first.
@@ -170,7 +175,7 @@
 	/// A restartable item may start even though IsValid is false, but any non-blank Url blocks
 	/// starting; for example, CanBeRestarted true with a null Url gives true.
 	/// </summary>
-	public bool CanBeStarted => (IsValid || CanBeRestarted) && string.IsNullOrWhiteSpace(Url);
+	public bool CanBeStarted => (IsValid || CanBeRestarted) && !HasText(Url);
 
 	/// <summary>
 	/// IsValid becomes true again only if InfoMessage is also blank.
